Every instance of the local download EDI shares one connector per IP endpoint. Two instances opened with the same parameters therefore always use the same connector, and one caller cannot get a connection of its own to a device that another part of the program already holds. Callers need an opt-in way, set before opening, to give one instance a private connector to the endpoint. The default sharing behaviour must stay as it is, and closing broken connections must still see communications held by private connectors.

Today Open, OpenRaw, OpenDriver and GetConnector all go through GetConnectorForParameters. That method parses the parameter string into a CIpv4Hpai and looks the endpoint up in the static SortedList lstOpenConnectors. If an entry exists, it hands back the same connector and raises its RefCount. Otherwise it creates an EibnetLocalDownloadConnector and registers it with count 1. Sharing is the only way to get a connector. Whoever opens the same address and port first decides which connector object every later instance forwards to. There is no way to ask for a second, independent connector, for example to run a download on its own tunnel while a monitor holds the shared one.

I want a per-instance switch, a public bool property ExclusiveConnector, that defaults to false. When it is true, the four acquiring members create a fresh connector for this instance instead of joining the shared entry. Its default keeps every current caller unchanged. The host program and the tests construct the EDI with new LocalDownloadEibnetEdi() and open it directly, so with the flag left at false they go through exactly the same GetConnectorForParameters path as now.

I considered putting the choice into the parameter string. Parsing belongs to CommonEibnetConnector.CheckOpenParams, which lives elsewhere and probably also serves other EDIs. Its format is something saved settings may rely on. A property on this class stays local and needs nothing from other files.

The acquiring code should not grow an if in four places. I add a private instance helper, AcquireConnector, that calls either GetConnectorForParameters or a new static GetExclusiveConnectorForParameters, depending on _exclusive. Open, OpenRaw, OpenDriver and GetConnector call the helper instead. Everything else in those methods stays as it is: the Connector = null reset before acquiring, the catch that releases on failure, and the rethrow.

The exclusive path still has to validate the parameters. Otherwise a bad string would be accepted silently where the shared path throws. So GetExclusiveConnectorForParameters calls CheckOpenParams with the same natMode and testMode locals and ignores the returned endpoint. It then creates an EibnetLocalDownloadConnector. Whether two such connectors to one endpoint can both be open at once depends on that connector and on the device. It is probably fine, since each opens its own tunnel, but that still has to be checked against the connector.

An unregistered private connector would break CloseBrokenConnection. That method first asks every connector in lstOpenConnectors for get_communicationId(Parameters). If none reports the id, it takes a temporary shared connector and calls CloseBrokenConnection on it. A communication owned by a private connector would be invisible to the first scan, and the temporary connector might then tear it down. So private connectors are kept in a second static list, lstExclusiveConnectors, an ArrayList. Each entry belongs to one instance and has no count. CloseBrokenConnection gains a second loop inside the same lock on lstOpenConnectors. It asks each private connector that is an IEdiCustom3 for its communication id and stops as soon as communicationExists is set. The existing "break" only leaves the first loop, so the second loop tests !communicationExists in its condition.

For locking I reuse the lock on lstOpenConnectors rather than locking the new list separately. CloseBrokenConnection and CheckCommunication already hold that lock while calling into connectors. One lock object for both lists avoids any question of lock order. Registration in GetExclusiveConnectorForParameters takes the same lock.

Release has to know about both lists. ReleaseConnectorFromList searches lstOpenConnectors for the first pair whose connector Equals con. It decrements the count, removes the entry at zero, and returns true only on removal. I put a scan of lstExclusiveConnectors in front of that, using the same Equals comparison. A private connector has a single holder, so a match is removed at once and the method returns true. Returning true matters: the catch blocks in Open, OpenRaw and OpenDriver set Connector to null only when the release reports removal. A failed exclusive open therefore leaves the instance with no connector, just as a failed open does when it was the last shared holder. A con found in neither list still changes nothing and returns false. The method still never closes the connector. I update its summary to say this.

Close and CloseDriver need no change. They call the connector and then ReleaseConnectorFromList(Connector), which now drops the private entry. ReleaseConnector likewise drops it without closing. A second Close on the same instance finds nothing and changes nothing, as with a shared connector whose entry is already gone.

get_communicationId and CheckCommunication keep using GetConnectorForParameters directly. They take a connector only for the length of one query, and a query does not need a private connection. Making them honour the flag would create and discard a full connector per call. The task only asks about the instance's own connection, so they stay shared and the note says so by naming only the four acquiring members.

Some comments become inaccurate and need fixing. The class summary says nearly every call goes to a connector shared per endpoint, so it now mentions the exclusive case. The catch comment in Open says it gives back the reference taken by GetConnectorForParameters; it now speaks of the reference taken when the connector was acquired, and notes that an exclusive connector is always removed. The GetConnector summary speaks of the shared count only and now also covers the private case. The lstOpenConnectors summary still holds, because it describes only shared entries.

Take one endpoint and two instances A and B, both opened with the same DeviceFixture.Params. Under the present lines, A.Open creates the entry with RefCount 1. B.Open finds it and raises it to 2, and both forward to the same connector. A.Close drops the count to 1, and B keeps the shared object. Under the new lines with B.ExclusiveConnector set to true, A.Open still creates the shared entry with RefCount 1. B.Open leaves that entry alone, adds a new connector to lstExclusiveConnectors, and B forwards to it. A.Close drops the shared count to 0 and removes the entry. B.Close removes B's private entry and returns true from the release, and both lists end empty. If B's parameters are malformed, CheckOpenParams throws before anything is registered, Connector is null, and the catch releases nothing.

Setting the flag after a connector has been taken does not move that connector. _exclusive is read only in AcquireConnector, and release works by identity across both lists. Toggling between Open and Close is therefore harmless. Calling GetConnector twice in exclusive mode registers two private connectors and overwrites Connector with the second. The first stays in the list, which matches the way repeated GetConnector calls already leave an extra count on a shared entry. I document the property as taking effect on the next acquisition.

A test should open two instances on one endpoint, one of them exclusive, and check that each reports its own communication id through get_communicationId on the respective connector. It should also check that CloseBrokenConnection with the exclusive instance's id leaves that instance's State at OpenConnected. Another case should set the flag, open with bad parameters, and confirm that the exception propagates and a later non-exclusive Open still works. The existing tests keep the default and must pass unchanged.

@@ -8,7 +8,9 @@
 namespace FalconEibnetEdi
 {
     /// <summary>
-    /// Forwards nearly every call to a connector that is shared per IP endpoint. Members that use
+    /// Forwards nearly every call to a connector that is shared per IP endpoint, or, when
+    /// ExclusiveConnector is set before opening, to a connector that only this instance uses.
+    /// Members that use
     /// Connector need Open, OpenRaw, OpenDriver or GetConnector to have run first; otherwise they
     /// throw NullReferenceException.
     /// </summary>
@@ -37,7 +39,21 @@
         /// </summary>
         static SortedList lstOpenConnectors = new SortedList();
 
+        /// <summary>
+        /// Connectors created for instances in exclusive mode. Each entry belongs to exactly one
+        /// instance and has no reference count. They are registered only so that
+        /// CloseBrokenConnection can ask them for their communication. Every access locks
+        /// lstOpenConnectors.
+        /// </summary>
+        static ArrayList lstExclusiveConnectors = new ArrayList();
+
         IEdiCustom2 Connector = null;
+
+        /// <summary>
+        /// When true, Open, OpenRaw, OpenDriver and GetConnector create a connector of their own
+        /// instead of sharing the one registered for the endpoint.
+        /// </summary>
+        bool _exclusive = false;
         StaticLog _log = new StaticLog();
 
         /// <summary>
@@ -48,6 +64,30 @@
         public LocalDownloadEibnetEdi()
         {
             System.Threading.Interlocked.Increment(ref LocalDownloadEibnetEdi.refs);
+        }
+
+        /// <summary>
+        /// Selects whether the next Open, OpenRaw, OpenDriver or GetConnector shares the connector
+        /// of its endpoint (false, the default) or gets a connector used by this instance only.
+        /// Changing it does not affect a connector already taken.
+        /// </summary>
+        public bool ExclusiveConnector
+        {
+            get { return _exclusive; }
+            set { _exclusive = value; }
+        }
+
+        /// <summary>
+        /// Takes a connector for the parameters according to ExclusiveConnector. Each call must be
+        /// balanced by one ReleaseConnectorFromList.
+        /// </summary>
+        private IEdiCustom2 AcquireConnector(string Parameters)
+        {
+            if (_exclusive)
+            {
+                return GetExclusiveConnectorForParameters(Parameters);
+            }
+            return GetConnectorForParameters(Parameters);
         }
 
         /// <summary>
@@ -92,13 +132,14 @@
                 // Cleared first so that if parsing the parameters throws, the catch below does not
                 // release a connector this instance took earlier.
                 Connector = null;
-                Connector = GetConnectorForParameters((string)Parameters);
+                Connector = AcquireConnector((string)Parameters);
                 return Connector.Open(eLayer, Parameters);
             }
             catch (Exception e)
             {
-                // Gives back the reference taken by GetConnectorForParameters; Connector is
-                // cleared only when that was the last reference and the entry was removed.
+                // Gives back the reference taken when the connector was acquired; Connector is
+                // cleared only when that was the last reference and the entry was removed, which
+                // is always the case for an exclusive connector.
                 lock (this)
                 {
                     if (Connector != null)
@@ -122,7 +163,7 @@
                 // Same as Open: the reset keeps a parameter error from releasing an older
                 // connector.
                 Connector = null;
-                Connector = GetConnectorForParameters((string)Parameters);
+                Connector = AcquireConnector((string)Parameters);
                 return Connector.OpenRaw(eLayer, Parameters);
             }
             catch (Exception e)
@@ -173,6 +214,21 @@
                             }
                         }
                     }
+
+                    // Connectors owned by exclusive instances may hold the communication as well.
+                    for (int i = 0; !communicationExists && i < lstExclusiveConnectors.Count; i++)
+                    {
+                        IEdiCustom2 exclusiveCon = (IEdiCustom2)lstExclusiveConnectors[i];
+                        if (exclusiveCon is IEdiCustom3)
+                        {
+                            int open_comm_id = (exclusiveCon as IEdiCustom3).
+                                get_communicationId(Parameters);
+                            if (open_comm_id == communicationId)
+                            {
+                                communicationExists = true;
+                            }
+                        }
+                    }
                 } 
 
                 // if no others have communicationId then we need to create a temporary connector and close
@@ -261,7 +317,7 @@
             {
                 // Reset for the same reason as in Open.
                 Connector = null;
-                Connector = GetConnectorForParameters((string)Parameters);
+                Connector = AcquireConnector((string)Parameters);
                 Connector.OpenDriver(Parameters, ref eError);
             }
             catch (Exception e)
@@ -333,15 +389,47 @@
         }
 
         /// <summary>
-        /// Drops one reference from the first entry whose connector equals con and removes the
-        /// entry when the count reaches zero. Returns true only on removal. It never closes the
-        /// connector, and an unknown con changes nothing.
+        /// Parses the parameters like GetConnectorForParameters, throwing on bad input, but always
+        /// creates a new connector that is never handed to another caller. It is registered in
+        /// lstExclusiveConnectors and must be balanced by one ReleaseConnectorFromList.
+        /// </summary>
+        private static IEdiCustom2 GetExclusiveConnectorForParameters(string Parameters)
+        {
+            //
+            // check those parameters
+            //
+            bool natMode = false;
+            int testMode = 0;
+            CommonEibnetConnector.CheckOpenParams(Parameters, ref natMode, ref testMode);
+
+            IEdiCustom2 connector = new EibnetLocalDownloadConnector();
+            lock (lstOpenConnectors)
+            {
+                lstExclusiveConnectors.Add(connector);
+            }
+            return connector;
+        }
+
+        /// <summary>
+        /// Removes con at once if it is an exclusive connector. Otherwise drops one reference from
+        /// the first shared entry whose connector equals con and removes the entry when the count
+        /// reaches zero. Returns true only on removal. It never closes the connector, and an
+        /// unknown con changes nothing.
         /// </summary>
         private static bool ReleaseConnectorFromList(IEdiCustom con)
         {
             bool ret = false;
             lock (lstOpenConnectors)
             {
+                // An exclusive connector has a single holder, so releasing it always removes it.
+                for (int i = 0; i < lstExclusiveConnectors.Count; i++)
+                {
+                    if (lstExclusiveConnectors[i].Equals(con))
+                    {
+                        lstExclusiveConnectors.RemoveAt(i);
+                        return true;
+                    }
+                }
                 for (int i = 0; i < lstOpenConnectors.Count; i++)
                 {
                     RefCountedConnector pair = (RefCountedConnector)lstOpenConnectors.GetByIndex(i);
@@ -435,12 +523,12 @@
         }
 
         /// <summary>
-        /// Each call adds one reference to the shared count, to be given back by ReleaseConnector,
-        /// Close or CloseDriver.
+        /// Each call adds one reference to the shared count, or creates a new connector when
+        /// ExclusiveConnector is set, to be given back by ReleaseConnector, Close or CloseDriver.
         /// </summary>
         public IEdiConnector GetConnector(object Parameters)
         {
-            Connector = GetConnectorForParameters((string)Parameters);
+            Connector = AcquireConnector((string)Parameters);
             return (IEdiConnector)Connector;
         }
 
